The word quiz step does not wait for its audio. The tip and feedback clips load in the background, and each question's word audio arrives through a callback. Yet the guide tip can start before any of it is ready. Several things go wrong as a result:

- The tip can play an empty clip, or the previous question's word.
- A late word clip can overwrite the current one.
- Submitting an answer can start feedback with no clips loaded.
- Calling SetErrorWaitTime too early throws.

The step should hold its tip and its answer handling until the current question's audio is in place. An early error-wait request should be kept and applied later, not lost.

Today the step's audio arrives from two asynchronous sources. InitData starts LoadStepTipAudioPrepare, which fills correctAudioClip, errorAudioClip, errorAnswersAudioClip and the tip clips from a LOAD_DONE callback. LoadWordCard asks the correct option's WordData for its audio, and assigns answerAudioClip whenever that callback runs. Nothing in the flow waits for either source. BeginStep moves straight on to Init and IntoScene. InitData probably runs inside Init, so the resource load has only just started when the guide begins. The coroutine's own loop over _needLoadResCount only blocks itself, not the step.

The result is that OpenGuideTip can pick tipAudioClip or tipAudioClip2 while they are still null. It can also hand answerAudioClip to the shared word ending while that field holds nothing at all, or still holds the previous question's clip. The second case is the more likely one. Switch calls SetAnswer and LoadWordCard, and ISwitch brings the next question in after only one second. If the new word audio has not come back by then, answerAudioClip is still the previous word. That clip already had UnloadAudioData called on it when it played. The tip would then read out the wrong word for the new question.

A related problem is the callback itself. A word-audio callback that comes back late for an earlier question would overwrite the clip of the current one. Nothing ties the clip to the question that asked for it.

The answer side has the same gap. ReceiveAnswer plays correctAudioClip or errorAudioClip and continues the flow from the clip callback. It goes on to the word and then SwitchReady, or to IDoError. If a submit arrives before the step tip load finished, the feedback clip is null. The chain that moves the step on then depends on what AudioManager does with a null clip, and probably nothing follows. SetErrorWaitTime is worse. Its comment says errorAudioClip must already be loaded, and it reads errorAudioClip.length directly. If Lua calls it before the load completes, it throws.

I want one notion of "the audio for this question is ready". It has two parts. The first is a flag that the LOAD_DONE callback sets after it assigns the feedback and tip clips. The second is the index of the question whose word audio answerAudioClip currently holds. The step is ready when the flag is set and that index equals CurSubject. Tracking the index, rather than a second boolean, means nothing has to be cleared in Switch. As soon as CurSubject moves on, the stored index no longer matches, and the step stays not ready until the new clip arrives. After the last question, ISwitch increments CurSubject past the end, so the step is never ready again and no stray tip opens. InitData resets the index to -1, because a second run of the step would otherwise start with index 0 still marked as loaded. Release resets both the flag and the index for the same reason.

LoadWordCard captures CurSubject before calling GetAudio. The callback drops any clip whose question no longer matches and logs that fact. Otherwise it stores the clip together with that question's index. This removes the overwrite by a late clip. I keep the assignment even when the delivered clip is null, so the step does not hang because of a missing word; that case behaves as it does today.

To hold back the guide, I defer OpenGuideTip rather than OpenGuideStart. The start clip belongs to the base class, and the tip is where the step's own clips are used. OpenGuideTip is also the entry point from NoOperation and from the start clip's callback. Deferring only the tail of OpenGuideTip after base.OpenGuideTip would split the tip's state: base handling would run at one moment and the audio at another. So the override now only decides between two paths. When the step is ready, it opens the tip at once. When it is not, it starts a wait. The real body, including the base.OpenGuideTip call, moves behind a private method that the override and the wait both use. C# allows base.OpenGuideTip to be called from that non-override method. This keeps the large Sound and non-Sound body exactly as it is.

The wait is a coroutine that polls readiness with WaitForFixedUpdate, the same yield the load loop uses. When ready, it runs the tip only if PlaySoundAble holds, which follows the rule every audio callback in this class applies. Only one wait can be pending. A new request stops the old coroutine, and a tip that opens immediately also cancels any pending one. Without this, a wait from before a switch and a fresh request for the new question could both fire and play two tips over each other. Release stops the wait so it cannot open a tip on a released step. OnDestroy already calls StopAllCoroutines, which covers the wait too.

I considered a timeout after which the tip opens anyway. I chose not to add one. A tip opened without its clips would have nothing to play, and the callbacks that reopen input and start NoOperationCutDown would probably never run. So giving up early gains nothing over waiting, and it would conflict with the submit check below.

SubmitAnswer now accepts a selection only when the step is ready. Otherwise it logs and returns, keeping selectAnswer so a later submit still counts it. In the normal flow input is only reopened by the tip or by IDoError, both after readiness, so a learner following the prompts never meets this check. It only matters if the UI lets a submit through early. In that case, ignoring it is better than starting feedback with null clips and never calling SwitchReady.

For SetErrorWaitTime, I keep the requested total and a flag saying a request is pending. Applying it needs errorAudioClip, and the LOAD_DONE callback applies it as soon as that clip is assigned. I use a separate flag rather than a negative sentinel, because today a negative time is a valid call that sets errorWaitTime to 0. A sentinel would silently ignore it instead. The arithmetic stays as it is. For example, with time 3 and a 1.2 s error clip, today's code throws if the clip is missing and yields 1.8 s if it is present. Under the new lines, a call before the load stores 3 and sets errorWaitTime to 1.8 when the clip arrives. A call after the load gives 1.8 at once, exactly as before. InitData clears the pending request alongside its existing errorWaitTime = 0f.

A second example covers the switch. After question one, Switch sets CurSubject to 1 and requests the new word. Suppose IntoScene then opens the tip before GetAudio returns. Today, the tip plays question one's word. With the change, the stored index is still 0, so the tip waits. When the callback delivers the new clip, the index becomes 1 and the tip plays the right word. If question one's own callback arrives after the switch, it is dropped instead of replacing the current clip.

Callers keep what they rely on. optionType, optionButtons, Answer and CurSubject are untouched. OpenGuideTip keeps its signature and override. The Lua-facing SetErrorWaitTime keeps its signature and its result once the clip is loaded.

Tests should pin down several behaviours. A tip requested before the load callback produces no audio, then plays once the clips and word arrive. A word callback for an earlier question leaves answerAudioClip alone. A submit before readiness leaves ErrorCout and CorrectSubjectCout unchanged and keeps the selection. SetErrorWaitTime before and after loading ends with the same errorWaitTime. An existing lesson test that taps an option after the guide has opened input should pass unchanged.

@@ -94,6 +94,24 @@
     /// Audio of the current correct word, assigned by the GetAudio callback in LoadWordCard.
     /// </summary>
     private AudioClip answerAudioClip;
+    /// <summary>
+    /// Question index whose word audio answerAudioClip holds; it differs from CurSubject while the
+    /// current question's audio is still loading, and is -1 before the first clip arrives.
+    /// </summary>
+    private int answerAudioSubject = -1;
+    /// <summary>
+    /// Set once LoadStepTipAudioPrepare has assigned the feedback and tip clips.
+    /// </summary>
+    private bool tipAudioReady;
+    /// <summary>
+    /// Tip wait started by OpenGuideTip while the audio was not ready; null when none is pending.
+    /// </summary>
+    private Coroutine audioWaitRoutine;
+    /// <summary>
+    /// Total error delay passed to SetErrorWaitTime before errorAudioClip was loaded.
+    /// </summary>
+    private float pendingErrorWaitTime;
+    private bool hasPendingErrorWaitTime;
 
     /// <summary>
     /// Seconds ISwitch waits before OutofScene; SwitchTime is the wait after it, before Switch or
@@ -167,6 +185,9 @@
         selectAnswer = string.Empty;
         errorWaitTime = 0f;
         RePlaySoundable = false;
+        hasPendingErrorWaitTime = false;
+        tipAudioReady = false;
+        answerAudioSubject = -1;
         SetAnswer();
         LoadWordCard();
         StartCoroutine(LoadStepTipAudioPrepare());
@@ -212,6 +233,12 @@
             answerAudioClip.UnloadAudioData();
             answerAudioClip = null;
         }
+
+        // A pending tip wait would otherwise open a tip on a released step, and the ready marks
+        // must not carry over into a later run of the step.
+        StopAudioWait();
+        tipAudioReady = false;
+        answerAudioSubject = -1;
 
         UIManager.Instance.CloseUI(EUITYPE.PlayWithMe);
     }
@@ -377,7 +404,60 @@
     }
 
 
+    /// <summary>
+    /// The tip plays the tip clips and the current word, so until those are loaded it is deferred,
+    /// base handling included; a later request replaces a deferred one.
+    /// </summary>
     public override void OpenGuideTip(bool operationAble)
+    {
+        if (!IsAudioReady())
+        {
+            XMDebug.Log("等待音频加载完成", CurSubject);
+            WaitForAudio(() => ShowGuideTip(operationAble));
+            return;
+        }
+
+        // A tip that can open now cancels any tip still waiting, so the two never overlap.
+        StopAudioWait();
+        ShowGuideTip(operationAble);
+    }
+
+    private bool IsAudioReady()
+    {
+        return tipAudioReady && answerAudioSubject == CurSubject;
+    }
+
+    private void WaitForAudio(Action onReady)
+    {
+        StopAudioWait();
+        audioWaitRoutine = StartCoroutine(IWaitForAudio(onReady));
+    }
+
+    private void StopAudioWait()
+    {
+        if (audioWaitRoutine != null)
+        {
+            StopCoroutine(audioWaitRoutine);
+            audioWaitRoutine = null;
+        }
+    }
+
+    IEnumerator IWaitForAudio(Action onReady)
+    {
+        while (!IsAudioReady())
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
+        audioWaitRoutine = null;
+        // Same rule as the audio callbacks: nothing follows once PlaySoundAble no longer holds.
+        if (PlaySoundAble())
+        {
+            onReady();
+        }
+    }
+
+    private void ShowGuideTip(bool operationAble)
     {
         base.OpenGuideTip(operationAble);
 
@@ -546,6 +626,12 @@
         {
             Debug.LogError("请选择一个答案！");
         }
+        else if (!IsAudioReady())
+        {
+            // Feedback needs the correct/error clips and the current word; the selection is kept so
+            // a later submit still counts it.
+            XMDebug.Log("音频未加载完成，暂不提交", selectAnswer);
+        }
         else
         {
            ReceiveAnswer(selectAnswer);
@@ -668,15 +754,30 @@
     public void SetErrorWaitTime(float time)
     {
         // Makes the total delay from the start of the error clip equal to time; with time 3 and a
-        // 1.2 s clip, the wait after the clip is 1.8 s. errorAudioClip must already be loaded.
-        if (time > errorAudioClip.length)
-        {
-            errorWaitTime = time - errorAudioClip.length;
+        // 1.2 s clip, the wait after the clip is 1.8 s. Before errorAudioClip is loaded the time is
+        // kept and applied when the clip arrives.
+        pendingErrorWaitTime = time;
+        hasPendingErrorWaitTime = true;
+        ApplyErrorWaitTime();
+    }
+
+    private void ApplyErrorWaitTime()
+    {
+        if (!hasPendingErrorWaitTime || !errorAudioClip)
+        {
+            return;
+        }
+
+        if (pendingErrorWaitTime > errorAudioClip.length)
+        {
+            errorWaitTime = pendingErrorWaitTime - errorAudioClip.length;
         }
         else
         {
             errorWaitTime = 0f;
         }
+
+        hasPendingErrorWaitTime = false;
     }
 
     private void SetAnswer()
@@ -806,10 +907,19 @@
     {
         int correctIndex = questionDatas[CurSubject].CorrectIndex;
         WordData wordData = questionDatas[CurSubject].Options[correctIndex];
-        // answerAudioClip is replaced only when the audio callback runs.
+        // answerAudioClip is replaced only when the audio callback runs, and only while the step is
+        // still on the question that asked for it, so a late clip never replaces the current word.
+        int subject = CurSubject;
         wordData.GetAudio((data, audio) =>
         {
+            if (subject != CurSubject)
+            {
+                XMDebug.Log("丢弃过期的单词音频", subject);
+                return;
+            }
+
             answerAudioClip = audio;
+            answerAudioSubject = subject;
         });
 
         // Non-Sound buttons get full word cards; Sound buttons get only word data, and the single
@@ -883,6 +993,11 @@
                         tipAudioClip = (AudioClip) asset.AssetObjectDic[asset.AssetNameList[3]];
                         tipAudioClip2 = (AudioClip) asset.AssetObjectDic[asset.AssetNameList[4]];
                     }
+
+                    // The feedback and tip clips are in place, so a waiting tip may open and an
+                    // error wait requested earlier can now be measured against errorAudioClip.
+                    tipAudioReady = true;
+                    ApplyErrorWaitTime();
 
                     // Only a LOAD_DONE callback decrements the counter that the loop below waits
                     // on.
